One queued action that throws currently costs the consumer a worker. The exception is logged, the worker's loop ends, and the finished thread is still counted as part of the pool. The monitor then sizes the pool from a number that includes dead workers, so queued actions can wait with nobody to take them, and repeated failures make it worse. A failing action should be logged as it is today, and the worker should then go on to the next action. A worker that does end for any other reason must stop counting towards the pool size.

The trouble starts in the worker loop. It takes an action from the queue and calls it directly, and the only catch block sits outside the loop. An exception from any action therefore leaves the loop, is logged with the thread name, and the thread finishes. The comment on the method says as much: the exception is logged and ends this worker's loop. One bad action is enough to lose one worker, whatever else is waiting in the queue behind it.

Losing a thread would be tolerable if the pool knew about it, but it does not. When the loop ends, WorkComplete removes the worker's entry from _exitRequested and does nothing else. The worker stays in _consumerThreads, because by design only RemoveThreads drops it from there. From that moment the list holds a thread that will never take another action, and every reader of the list's count believes it is still at work.

The monitor is the reader that matters. Each tick it takes _consumerThreads.Count as currentThreads and divides Queue.Count by it, with Math.Max keeping the divisor at least 1. The comment above the method gives the thresholds: more than 2 actions per thread adds a worker, and less than 1 may remove one. A dead worker in the divisor lowers the ratio, so the pool looks less loaded than it is exactly when it has lost capacity.

A small example shows how bad this gets. Say the pool has one worker, its action throws, and two more actions are queued. Under the present lines currentThreads is still 1, so actionsPerThread is 2/1 = 2. That is not above 2, so the ratio adds no worker, and it is not below 1 either. Nobody is left to dequeue, so the two actions sit there until something else changes the count. With the new lines the same worker logs the failure, loops and takes both.

A larger pool suffers in the same way. With three listed workers of which two have died, six queued actions give 6/3 = 2, which again adds nothing, although a single thread is carrying all six. Counting only the live worker gives 6/1 = 6, and the monitor grows the pool. So there are two faults to mend: an action's exception should not end the worker, and a worker that ends anyway should leave the list.

For the first fault I move the call into RunAction, which wraps only action() in a try block. The exception is logged and goes no further, so control returns to the while loop, where the exit flags are checked again before the next dequeue. A worker that has been told to exit during a failing action therefore still leaves at the next check instead of picking up more work.

I keep the guarded part that narrow on purpose. The simplest alternative is to put the whole loop body inside a try, but then a failure in OnHold.WaitOne() would also be swallowed. If that call kept failing, the worker would spin, logging the same error as fast as it could. A failure of the loop's own machinery is different from a failure of one action, and it is right that it still reaches the outer catch and ends the worker.

ThreadAbortException needs separate thought. On the .NET Framework the runtime raises it again at the end of a catch block unless the abort is reset, so catching it in RunAction would log it there and then once more in the outer catch. The filter on the inner catch lets it pass, and the outer block logs it once. The thread cannot carry on after an abort in any case, so pretending otherwise in RunAction would only mislead.

That leaves the second fault, since aborts and loop failures can still end a worker. WorkComplete now removes the worker from _consumerThreads as well as from _exitRequested, both inside the same PadLock block. For a worker that RemoveThreads has already dropped, List.Remove finds nothing and returns false, so the ordinary exit path is unaffected. I prefer this to checking Thread.IsAlive in the monitor, because the worker knows exactly when it is done and no polling is needed.

Letting workers remove themselves brings a new race that I have to close. The monitor reads the count, decides to shrink by one, and only then does RemoveThreads take the lock. In between, a worker may leave. RemoveThreads indexes _consumerThreads at currentThreads - i - 1, so with r of 1 and an empty list the index is -1 and the access throws ArgumentOutOfRangeException on the monitor thread.

So I limit r to the number of workers actually listed once the lock is held. In the case above, Math.Min(1, 0) gives 0 and the loop does not run. With 5 workers and r of 1, r stays 1 and index 4 goes, as the method's comment describes. The case of -1 already sets r to currentThreads, so the limit changes nothing there. The comment now also says what happens when fewer than r workers remain.

The monitor's own read moves into GetPoolSize, which takes PadLock. Worker threads now change the list too, and a locked read gives the monitor a current value rather than whatever its processor last saw. The number can still go stale a moment later, which is why the limit in RemoveThreads is needed as well. A shrink decided on such a stale count could leave the pool one below what the monitor expected; I accept that, because the next tick works from the real count.

Both catch blocks write the same message, so I put it in LogWorkerError and keep the text as it is: "Error:: Thread[{0}]: {1}" with the thread name and the full exception. Anyone who searches the logs for that line will still find it. What does change is its meaning, since the line no longer implies that the thread has gone. The new methods are all private, so nothing in the class's public surface moves.

A test should queue an action that throws followed by one that sets an event, with the minimum and maximum thread counts both set to 1, and check that the event is set within a reasonable wait. Repeating the failing action more times than the maximum count, and then queuing a good one, guards against the pool filling with dead entries. A third case could have an action abort its own thread where the platform supports that, and check that later work still runs.

@@ -45,10 +45,15 @@
 
         /// <summary>
         /// Per-worker exit flag. RemoveThreads sets the flag and drops the worker from
-        /// _consumerThreads, and the worker removes its own entry in WorkComplete when its loop
-        /// ends.
+        /// _consumerThreads. When a worker's loop ends for any reason, WorkComplete removes its
+        /// entry here and also drops it from _consumerThreads if it is still listed there.
         /// </summary>
         private readonly Dictionary<ThreadInfo, bool> _exitRequested = new Dictionary<ThreadInfo, bool>();
+        /// <summary>
+        /// Workers that count towards the pool size. A worker is listed from its creation until it
+        /// is flagged to exit or its loop ends, so a finished thread does not stay in the count.
+        /// Workers change this list too, so it is read and changed only under PadLock.
+        /// </summary>
         private readonly List<ThreadInfo> _consumerThreads;
         private Thread _monitor;
         /// <summary>
@@ -129,7 +134,8 @@
         /// <summary>
         /// Makes at most one pool change per tick. With 7 queued actions and 3 threads, 7/3 = 2.33
         /// &gt; 2, so a worker is added. With 2 actions, 4 threads and a minimum of 2, 2/4 = 0.5
-        /// &lt; 1, so one worker is removed.
+        /// &lt; 1, so one worker is removed. Workers whose loop has ended are not counted as
+        /// threads here, whether they were told to exit or ended on an error.
         /// </summary>
         void MonitorWorker()
         {
@@ -140,7 +146,9 @@
             {
                 Thread.Sleep(MonitorInterval);
 
-                var currentThreads = _consumerThreads.Count;
+                // Read once per tick, so every decision below works from the same number even if a
+                // worker leaves the pool in the meantime.
+                var currentThreads = GetPoolSize();
 
                 // Math.Max keeps the divisor at least 1, so an empty pool does not divide by zero.
                 var actionsPerThread = (float)Queue.Count / Math.Max(1, currentThreads);
@@ -169,11 +177,25 @@
             }
         }
 
+        private int GetPoolSize()
+        {
+            lock (PadLock)
+            {
+                return _consumerThreads.Count;
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker when its loop has ended. A worker that RemoveThreads flagged is
+        /// already gone from _consumerThreads, and removing it again does nothing. A worker that
+        /// ended on an error is still listed, and must be dropped so the monitor can replace it.
+        /// </summary>
         private void WorkComplete(ThreadInfo threadInfo)
         {
             lock (PadLock)
             {
                 _exitRequested.Remove(threadInfo);
+                _consumerThreads.Remove(threadInfo);
             }
         }
 
@@ -185,9 +207,34 @@
             }
         }
 
-        /// <summary>
-        /// An exception thrown by any action is logged and ends this worker's loop. The finally
-        /// block always removes the worker's exit-flag entry.
+        private void LogWorkerError(ThreadInfo threadInfo, Exception ex)
+        {
+            Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Error:: Thread[{0}]: {1}"
+                , threadInfo.Thread.Name, ex.ToString()));
+        }
+
+        /// <summary>
+        /// Runs one action. An exception from the action is logged and goes no further, so the
+        /// worker lives on to take the next one. A thread abort is let through, because the runtime
+        /// raises it again after a catch block and the worker cannot continue anyway.
+        /// </summary>
+        private void RunAction(ThreadInfo threadInfo, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                LogWorkerError(threadInfo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes and runs actions until an exit flag is raised. An action that throws does not end
+        /// the loop, see RunAction. Only a thread abort or a failure in the loop's own calls does,
+        /// and it is logged here. The finally block always takes the worker out of the pool and
+        /// removes its exit-flag entry.
         /// </summary>
         private void ConsumerWorker(object userState)
         {
@@ -205,7 +252,7 @@
 
                     if (Queue.TryDequeue(out Action action))
                     {
-                        action();
+                        RunAction(threadInfo, action);
                     }
                     else
                     {
@@ -216,8 +263,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Error:: Thread[{0}]: {1}"
-                    , threadInfo.Thread.Name, ex.ToString()));
+                LogWorkerError(threadInfo, ex);
             }
             finally
             {
@@ -228,7 +274,8 @@
         /// <summary>
         /// An r of -1 means remove all workers and also raises the global exit flag. Otherwise the
         /// newest r workers are removed from the end of the list; for example, with 5 workers and r
-        /// = 1, index 4 goes. Removal only flags a worker, and the worker stops after its current
+        /// = 1, index 4 goes. If fewer than r workers are listed, all of them are removed, without
+        /// the global flag. Removal only flags a worker, and the worker stops after its current
         /// action.
         /// </summary>
         private void RemoveThreads(int r = -1)
@@ -243,6 +290,10 @@
                     r = currentThreads;
                 }
 
+                // A worker may have left the pool since the caller counted it, so never ask for
+                // more workers than are listed now.
+                r = Math.Min(r, currentThreads);
+
                 for (var i = 0; i < r; i++)
                 {
                     var threadInfo = _consumerThreads[currentThreads - i - 1];
